The haptic intensity form reads its HapticC2Model only once, when it is built. If the levels or the master haptic setting change while the form is open, it keeps showing the old sliders, ON/OFF states and mask, and the only remedy is to build a new form, which starts again at the top of the list. Code that holds an open form should be able to give it a newer model and have the display follow. The rows must stay read-only, and the scroll position must be kept as far as the content still allows. Building the form and wheel scrolling must work as they do today.

The constructor takes a HapticC2Model, copies its four levels into the sliders, and passes it to Haptic_Controls_Update. It does not store the model, and the comment above it says plainly that the displayed values are a snapshot taken when the form is built. So a level that changes later cannot reach an open form. The only code that copies levels sits inside the constructor, and Haptic_Controls_Update is private, so a holder of the form has nothing to call.

Building another form is the only way round this today, and it costs the user their place. The constructor sets Game_List_VScroll.Value to 0, and a new panel starts wherever the designer puts it, which is probably the top. For a change of one level from 2 to 3, that is a lot of disturbance.

I want a public method, Update_Haptic_Model, that takes a newer model and brings the open form in line with it. The obvious alternative is to keep a reference to the model and poll it with a timer. That would tie the form to the model's lifetime and would read levels at arbitrary moments, perhaps halfway through a change. An explicit call leaves the timing with the code that knows when the model is ready, and the form still keeps no model.

The first step is copying the levels. The constructor assigns each slider's Value and then passes the same value to SetValue. I do not know why both are needed, and SetValue probably does the drawing, so I keep the pair as it is and move all eight statements into Haptic_Levels_Update. Both the constructor and the new method call it, so the two cannot drift apart. The 0 to 6 range stays in the constructor, because it belongs to the sliders and not to any particular model.

The second step is Haptic_Controls_Update, which I can call unchanged. It sets the ON and OFF labels, decides whether the mask shows, and, when the module is on, judges each row by its own level. Its summary also carries the main trap: a nonzero level gives an enabled Test button. At construction this does no harm, because the constructor disables every control in panel_Recommend_Games_List afterwards. A later call to Haptic_Controls_Update alone would leave those buttons enabled in a form that is meant to be read-only.

For that reason the disabling loop becomes Game_List_Controls_Disable, and it runs last in both paths. Changing Haptic_Controls_Update so that it never enables anything would also work, but it would touch every row and alter a method whose behaviour is already documented. Everything happens in one synchronous call on the form's thread, so no click can be handled between the enabling and the disabling.

The third step is scrolling. The panel has AutoSize set, and the mask is one of its children, placed at Y 40 with a height of 300. Showing or hiding the mask can therefore probably change the panel's height. In that case the thumb length computed at construction is wrong, and the current offset may lie beyond the new end of the content.

Sizing the scroll bar therefore moves into Game_List_Scroll_Bar_Update, with the same comparison and the same integer arithmetic. It returns whether the panel is taller than the masking area. I return that result instead of letting the caller read Game_List_VScroll.Visible, because in Windows Forms the Visible getter also gives false while a parent is hidden. A form updated before it is shown would then be treated as if its content fitted.

Panel1_MouseWheel already holds the clamping rule, but only in terms of Location.Y plus e.Delta. I take that sum as a parameter and put the three branches into Game_List_Scroll_To, so that the wheel and the refresh share one rule. The wheel handler passes exactly the sum it tested before, and the boundaries stay the same: above 0 pins to the top, below the masking height minus the panel height pins to the bottom, and anything else moves and computes the percentage.

Take a masking height of 400, a panel height of 800 and the panel at Y −300, where the wheel code has set the scroll value to 75. If a newer model leaves the height at 800, the refresh asks for −300 again. That is not above 0 and not below −400, so the position stays and the value is again 300*100/400, which is 75. Today the same situation has no path at all: the sliders keep the old levels until a new form is built, and that form begins with a scroll value of 0.

Now suppose the height drops to 600 while Y is −300. The lowest allowed position is −200, so Game_List_Scroll_To moves the panel to −200 and sets the value to 100, and the thumb becomes 400*100/600, which is 66. Without the clamp, the percentage formula would give 300*100/200, or 150, and the panel would show blank space below its last row. If the content comes to fit entirely, the refresh puts the panel at Y 0, sets the value to 0 and hides the bar. It does not call Game_List_Scroll_To there, because equal heights would make that formula divide by zero.

One oddity in the wheel code stays as it is. When the panel is shorter than the masking area, say 300 against 400, a downward delta of −120 from Y 0 is below 100, so the panel is placed at Y 100. The request is to leave wheel scrolling alone, so I keep that result and only make sure that the refresh itself does not go through that branch.

While the module is off, the sliders still take the newer levels beneath the mask, just as they do at construction, and the next model with the module on judges every row afresh. The method must be called on the thread that owns the form, like any other change to its controls, and its comment says so. The constructor's signature does not change. Another project has a form of the same name with a parameterless constructor, which is probably a separate class and is not affected.

A test should build the form with the lateral level at 0 and the module on, then hand over a model with level 4. It should expect the lateral slider at 4, the status text "ON", and every child of the panel still disabled. A second case should scroll partway, refresh with the same heights, and check that both the panel's Y and the scroll value are unchanged. A third should switch the module off and on again and check that the mask follows. Whether a disabled slider redraws after SetValue depends on that control, so this has to be checked on screen.

@@ -5,7 +5,9 @@
  * model to Haptic_Controls_Update. That method sets the ON/OFF labels, the status icons and the
  * Test buttons. If the module is off, it shows a mask over the rows instead. Once that is done,
  * the constructor sizes the vertical scroll bar and disables every control inside the content
- * panel. Panel1_MouseWheel moves that panel inside its masking panel and keeps the scroll bar
+ * panel. Update_Haptic_Model repeats these steps for a newer model while the form stays open, and
+ * keeps the scroll position where the content still allows it. Panel1_MouseWheel moves that panel
+ * inside its masking panel through Game_List_Scroll_To, which also keeps the scroll bar
  * value in step as a 0–100 percentage.
  */
 using System;
@@ -56,8 +58,8 @@
         MaskLayer maskLayer = new MaskLayer(Color.FromArgb(24, 40, 53), 200);
         bool Page_in_Haptic;
         /// <summary>
-        /// Nothing else reads the model after construction, so the displayed values are a snapshot
-        /// of it taken when the form is built.
+        /// The displayed values are a snapshot of the model taken when the form is built. The form
+        /// does not keep the model, so later levels show only after Update_Haptic_Model is called.
         /// </summary>
         public Controller_And_Haptic_Minis(HapticC2Model hapticC2Model)
         {
@@ -80,19 +82,7 @@
             maskLayer.BringToFront();
             maskLayer.Visible = false;
 
-            // Value is assigned and then passed to SetValue again, for each of the four sliders in
-            // turn.
-            haptic_controller_vibration_Scroll.Value = hapticC2Model.Haptic_Module_by_VR_Controller_Level;
-            haptic_controller_vibration_Scroll.SetValue(haptic_controller_vibration_Scroll.Value);
-
-            haptic_lateral_Scroll.Value = hapticC2Model.Haptic_Module_by_Lateral_Level;
-            haptic_lateral_Scroll.SetValue(haptic_lateral_Scroll.Value);
-
-            haptic_back_Scroll.Value = hapticC2Model.Haptic_Module_by_Backward_Level;
-            haptic_back_Scroll.SetValue(haptic_back_Scroll.Value);
-
-            haptic_cruise_Scroll.Value = hapticC2Model.Haptic_Module_by_Cruise_Level;
-            haptic_cruise_Scroll.SetValue(haptic_cruise_Scroll.Value);
+            Haptic_Levels_Update(hapticC2Model);
 
 
             controller_item.Text = "Mini First Use Video Guide";
@@ -126,28 +116,15 @@
             }
 
             // AutoSize lets the panel grow to fit its rows, so its height can be compared with the
-            // visible masking area. Example: masking 400 and panel 800 give a thumb of 400*100/800
-            // = 50 percent. With integer division, a panel 3 times the mask's height gives 33. If
-            // the panel fits, the scroll bar is hidden.
+            // visible masking area.
             panel_Recommend_Games_List.AutoSize = true;
-            if (panel_Recommend_Games_List.Height > panel_game_List_masking.Size.Height)
-            {
-                Game_List_VScroll.ScrollBar_Length_Percent = panel_game_List_masking.Size.Height * 100 / panel_Recommend_Games_List.Size.Height;
-                Game_List_VScroll.Visible = true;
-            }
-            else
-            {
-                Game_List_VScroll.Visible = false;
-            }
+            Game_List_Scroll_Bar_Update();
             Game_List_VScroll.Value = 0;
             this.Focus();
 
             // This runs after Haptic_Controls_Update, so every control in the panel ends disabled
             // whatever that method set. That includes the mask layer and each Test button.
-            foreach (Control c in panel_Recommend_Games_List.Controls)
-            {
-                c.Enabled = false;
-            }
+            Game_List_Controls_Disable();
         }
 
         /// <summary>
@@ -163,6 +140,32 @@
             Process.Start(ComUtility.RENRITRO_WALK_C_FIRST_USE_GUIDE_VIDEO_URL);
         }
 
+
+        /// <summary>
+        /// Shows a newer model in the open form. The scroll position is kept unless the panel has
+        /// become too short for it. Call this on the thread that owns the form.
+        /// </summary>
+        public void Update_Haptic_Model(HapticC2Model hapticC2Model)
+        {
+            Haptic_Levels_Update(hapticC2Model);
+            Haptic_Controls_Update(hapticC2Model);
+
+            // Showing or hiding the mask can change the height of the auto-sized panel, so the
+            // thumb is sized again and the current position is checked against the new range.
+            if (Game_List_Scroll_Bar_Update())
+            {
+                Game_List_Scroll_To(panel_Recommend_Games_List.Location.Y);
+            }
+            else
+            {
+                panel_Recommend_Games_List.Location = new System.Drawing.Point(panel_Recommend_Games_List.Location.X, 0);
+                Game_List_VScroll.Value = 0;
+            }
+
+            // Haptic_Controls_Update enables the Test button of each row with a nonzero level, so
+            // the rows are made read-only again, as in the constructor.
+            Game_List_Controls_Disable();
+        }
 
         /// <summary>
         /// Draws the default background, border and text using the tooltip's own colours.
@@ -215,19 +218,46 @@
         /// </summary>
         private void Panel1_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (panel_Recommend_Games_List.Location.Y + e.Delta > 0)
+            Game_List_Scroll_To(panel_Recommend_Games_List.Location.Y + e.Delta);
+        }
+
+        /// <summary>
+        /// Sizes the thumb for the current panel height. Example: masking 400 and panel 800 give a
+        /// thumb of 400*100/800 = 50 percent. With integer division, a panel 3 times the mask's
+        /// height gives 33. If the panel fits, the scroll bar is hidden. The result tells whether
+        /// the panel is taller than the masking area; the scroll bar's Visible cannot be used for
+        /// that, because it also reads false while the form itself is hidden.
+        /// </summary>
+        private bool Game_List_Scroll_Bar_Update()
+        {
+            bool scrollable = panel_Recommend_Games_List.Height > panel_game_List_masking.Size.Height;
+            if (scrollable)
+            {
+                Game_List_VScroll.ScrollBar_Length_Percent = panel_game_List_masking.Size.Height * 100 / panel_Recommend_Games_List.Size.Height;
+            }
+            Game_List_VScroll.Visible = scrollable;
+            return scrollable;
+        }
+
+        /// <summary>
+        /// Moves the panel to the given Y position, clamped to its range, and sets the scroll bar
+        /// value to match.
+        /// </summary>
+        private void Game_List_Scroll_To(int y)
+        {
+            if (y > 0)
             {
                 panel_Recommend_Games_List.Location = new System.Drawing.Point(panel_Recommend_Games_List.Location.X, 0);
                 Game_List_VScroll.Value = 0;
             }
-            else if (panel_Recommend_Games_List.Location.Y + e.Delta < panel_game_List_masking.Size.Height - panel_Recommend_Games_List.Size.Height)
+            else if (y < panel_game_List_masking.Size.Height - panel_Recommend_Games_List.Size.Height)
             {
                 panel_Recommend_Games_List.Location = new System.Drawing.Point(panel_Recommend_Games_List.Location.X, panel_game_List_masking.Size.Height - panel_Recommend_Games_List.Size.Height);
                 Game_List_VScroll.Value = 100;
             }
             else
             {
-                panel_Recommend_Games_List.Location = new System.Drawing.Point(panel_Recommend_Games_List.Location.X, panel_Recommend_Games_List.Location.Y + e.Delta);
+                panel_Recommend_Games_List.Location = new System.Drawing.Point(panel_Recommend_Games_List.Location.X, y);
                 Game_List_VScroll.Value = Math.Abs((panel_Recommend_Games_List.Location.Y * 100) / (panel_Recommend_Games_List.Size.Height - panel_game_List_masking.Size.Height));
             }
         }
@@ -248,6 +278,37 @@
 
 
 
+
+        /// <summary>
+        /// Copies the model's four levels into the sliders, also while the module is off and the
+        /// mask covers them. Value is assigned and then passed to SetValue again, for each of the
+        /// four sliders in turn.
+        /// </summary>
+        private void Haptic_Levels_Update(HapticC2Model hapticC2Model)
+        {
+            haptic_controller_vibration_Scroll.Value = hapticC2Model.Haptic_Module_by_VR_Controller_Level;
+            haptic_controller_vibration_Scroll.SetValue(haptic_controller_vibration_Scroll.Value);
+
+            haptic_lateral_Scroll.Value = hapticC2Model.Haptic_Module_by_Lateral_Level;
+            haptic_lateral_Scroll.SetValue(haptic_lateral_Scroll.Value);
+
+            haptic_back_Scroll.Value = hapticC2Model.Haptic_Module_by_Backward_Level;
+            haptic_back_Scroll.SetValue(haptic_back_Scroll.Value);
+
+            haptic_cruise_Scroll.Value = hapticC2Model.Haptic_Module_by_Cruise_Level;
+            haptic_cruise_Scroll.SetValue(haptic_cruise_Scroll.Value);
+        }
+
+        /// <summary>
+        /// Disables every control in the content panel, which makes the rows read-only.
+        /// </summary>
+        private void Game_List_Controls_Disable()
+        {
+            foreach (Control c in panel_Recommend_Games_List.Controls)
+            {
+                c.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// With the module on, the ON label gets the highlighted colours, the OFF label gets the
